A script driving the host has no way to learn which tagged objects are still live in the Game scene. The `hit` command silently picks the first active object with a tag. Once items are eaten or hidden, a script cannot tell which one it will reach, or whether any are left, until the hit fails.

I'd like a `list` command for the Game scene. `list <tag>` should name the live objects of that tag in the order `hit` would reach them. A bare `list` should count the live objects in every row. Outside Game it should say there is nothing live.

Today the host understands click, stick, hit, move, wait and show. The only thing that reports state is show. With a name, show prints one object's position and whether it is active. Without a name, it prints the bars, the year, the joystick speed and the end screen. Nothing reports which objects of a tag are still in play.

That matters for hit. It takes the first object in Engine.objects whose tag matches, that is active in the hierarchy, and that is not the player. The player is excluded because the player also carries tag bear. A script can only guess which object that is. The Game builder lays out ten items per row, one in the hunter's row, named after their tag with an index. At the start, "hit Fruit" probably reaches Fruit1.

What happens to Fruit1 afterwards depends on the bear's collision handling. It may be deactivated or destroyed, and the next hit then reaches whatever comes next. A test that wants to eat three fruits and then check the hunger bar has to assume this. It also has to probe with "show Fruit2" and friends, one object per line. Even that only works if it already knows the names.

So I want a command that answers with the live set, in exactly the order hit searches. Given a tag, it prints the tag, the count and the names. Without a tag, it prints one count per row tag. Like hit, it only means something in Game.

The key design point is that list and hit must agree. If I write list's filter separately, the two can drift apart. One could forget the player exclusion, or test activeSelf instead of activeInHierarchy. Then "the first name listed is what hit reaches" would quietly stop being true.

So I pull the filter into one helper that returns the live objects for a tag, and both hit and list call it. Hit keeps its scene check and takes the first element. Its results and its "nothing live with tag" message stay exactly as they are. The helper returns an array rather than a lazy sequence, because list needs the count and the names. An array also saves a new using for the generic collections namespace, since Linq's ToArray is already in reach. Building an array per hit is negligible at these sizes.

For the no-tag form I need the row tags, but today they live in a local array inside Game(). I considered deriving the tags from whatever Engine.objects holds. That would also pick up the player's tag and any untagged objects, and the order would depend on creation order rather than the rows. Hoisting the array into a static readonly field keeps one source of truth instead. Game() lays out its rows from it, and list counts in the same row order. The row comment in Game() still holds, because Tags has the same contents in the same order.

Timing follows show. Do returns null for "list", so it does not fall into the unknown-command branch. Run then answers it after the input frame and any owed wait frames, next to show. Since wait is its own command, frames is normally zero on a list line. Either way, the answer reflects the state after that frame's Updates, the same moment show reports.

I mend the comment in Run to say both commands are answered there. Because List runs outside the try in Run, as Show does, it must not index past the words. It reads word[1] only when there is one, and ignores extra words just as show does.

Outside Game I answer "nothing live outside Game" and never touch bear. The static bear probably still points at the player of an earlier Game after the scene changes to Menu. Reading it there would list objects the engine no longer treats as current. This mirrors hit, which also refuses outside Game.

A tag with nothing live gives "nothing live with tag X", the same text hit prints, so a script can match one message for both. That applies whether the tag exists but is exhausted or was never used.

Some examples, assuming every item is still active on the first frames of a year. At Game start, "list bear" gives "bear 10: bear1 bear2 bear3 bear4 bear5 bear6 bear7 bear8 bear9 bear10". The player is left out, matching hit bear reaching bear1. A bare "list" gives "actionHero 1 Human 10 stag 10 Fruit 10 Fish 10 bee 10 trap 10 picnic 10 bear 10". Today both lines print "unknown command: list". In Menu, "list Fruit" prints "nothing live outside Game". If the bear's handler deactivates Fruit1 after a "hit Fruit", the next "list Fruit" probably starts "Fruit 9: Fruit2". That depends on code elsewhere I have not checked.

Tests should pin down a few things. The player is never listed under bear. The first name of "list T" equals the object "hit T" affects. The bare form keeps the row order. Empty and off-scene cases give the messages above. Blank lines still play no frame, and every existing command answers exactly as before, so running commands through Start and Run behaves the same.

@@ -19,6 +19,11 @@
 	/// down to zero afterwards.
 	/// </summary>
 	static int frames;
+	/// <summary>
+	/// Tags of the rows the Game scene lays out, in row order; list with no tag counts the live
+	/// objects of each, in this order.
+	/// </summary>
+	static readonly string[] Tags = { "actionHero", "Human", "stag", "Fruit", "Fish", "bee", "trap", "picnic", "bear" };
 
 	static void Main() {
 		Start();
@@ -56,9 +61,10 @@
 		// Frames a wait asked for run after the input frame; for example, wait 2 sets 99, so 100
 		// frames of 0.02 s pass in all.
 		for (; frames > 0; frames--) Engine.Step(Frame);
-		// Show is answered only after those frames, so it reports the state they left, which may
-		// be a scene loaded meanwhile.
+		// Show and list are answered only after those frames, so they report the state they left,
+		// which may be a scene loaded meanwhile.
 		if (answer == null && word[0] == "show") answer = Show(word);
+		if (answer == null && word[0] == "list") answer = List(word);
 		if (answer != null) Console.WriteLine(answer);
 	}
 
@@ -81,8 +87,9 @@
 			return null;
 		case "hit":
 			// The player itself carries tag bear, so it is skipped and hit bear reaches bear1;
-			// outside Game there is nothing to hit.
-			var other = Engine.scene != "Game" ? null : Engine.objects.FirstOrDefault(g => g.tag == word[1] && g.activeInHierarchy && g != bear.gameObject);
+			// outside Game there is nothing to hit. Live is shared with list, so the first name
+			// list gives for a tag is the object hit reaches.
+			var other = Engine.scene != "Game" ? null : Live(word[1]).FirstOrDefault();
 			if (other == null) return "nothing live with tag " + word[1];
 			// Both sides get OnCollisionEnter, each told of the other.
 			Engine.Collide(bear.gameObject, other);
@@ -97,6 +104,9 @@
 			// Rounds seconds to frames and subtracts the input frame itself; wait 0 gives -1,
 			// which runs no extra frame.
 			frames = (int)Math.Round(float.Parse(word[1]) / Frame) - 1;
+			return null;
+		case "list":
+			// Answered in Run after the frames, like show.
 			return null;
 		case "show":
 			return null;
@@ -129,6 +139,27 @@
 	static string Bar(GameObject bar) {
 		// A bar's fill is its x scale, printed with three decimals.
 		return bar.transform.localScale.x.ToString("0.000");
+	}
+
+	// The objects hit can reach for a tag: active in the hierarchy, in creation order, and never the player, which
+	// itself carries tag bear. Only called in Game, where bear is the current player.
+	static GameObject[] Live(string tag) {
+		return Engine.objects.Where(g => g.tag == tag && g.activeInHierarchy && g != bear.gameObject).ToArray();
+	}
+
+	// With a tag, names its live objects in the order hit searches them, for example "Fruit 10: Fruit1 ... Fruit10";
+	// with none, counts the live objects of every row tag, for example "actionHero 1 Human 10 ...".
+	static string List(string[] word) {
+		// Outside Game there is nothing to hit, so there is nothing live to list either.
+		if (Engine.scene != "Game") return "nothing live outside Game";
+		if (word.Length > 1) {
+			var live = Live(word[1]);
+			// The same text hit gives when it finds nothing.
+			if (live.Length == 0) return "nothing live with tag " + word[1];
+			return $"{word[1]} {live.Length}: " + string.Join(" ", live.Select(g => g.name));
+		}
+		// One count per row, in row order; a row whose items are all gone shows 0.
+		return string.Join(" ", Tags.Select(t => $"{t} {Live(t).Length}"));
 	}
 
 	static void Menu() {
@@ -154,10 +185,10 @@
 	static void Game() {
 		// Row r sits at z = 1000 + 100 r and item i at x = 1000 + 30 i; for example, Human1 is at
 		// (1030, 12, 1100) and the lone hunter actionHero1 at (1030, 12, 1000).
-		string[] tags = { "actionHero", "Human", "stag", "Fruit", "Fish", "bee", "trap", "picnic", "bear" };
-		for (int row = 0; row < tags.Length; row++) {
+		// The rows follow Tags, so list counts them in the order they stand.
+		for (int row = 0; row < Tags.Length; row++) {
 			for (int i = 1; i <= (row == 0 ? 1 : 10); i++) {
-				new GameObject(tags[row] + i) { tag = tags[row] }.transform.position = new Vector3(1000 + 30 * i, 12, 1000 + 100 * row);
+				new GameObject(Tags[row] + i) { tag = Tags[row] }.transform.position = new Vector3(1000 + 30 * i, 12, 1000 + 100 * row);
 			}
 		}
 		var blood = new GameObject("Blood");
